While the match setup UI is alive, SetupLog does avoidable work on every rendered frame. It fetches its Animator again, builds query objects and a list to find custom-bomb selectors that need showing or hiding, and compares state names it has already seen, even when nothing has changed. This feeds the garbage collector steadily on screens where nobody is doing anything.

Make an idle frame cheap. Which selectors appear, when the custom-bomb page moves on, which locked pages are refused, and the text and order of the log lines must all stay as they are.

The cost sits in SetupLog.LateUpdate, which runs on every frame the component is enabled, not only when a player presses something. Almost everything it decides changes rarely: a state lasts for many frames, and a selector appears or disappears around a page change. The present code still works it all out from scratch each time, so its price is proportional to frame rate and not to what happens in the menu.

The most wasteful part is the selector pass. The lambdas given to Where and ForEach both capture the local custom, so each call creates a closure object and two delegates, then the Where iterator, then the list that ToList returns. That happens whether or not any selector qualifies. On a quiet page the list comes out empty and is thrown away at once, which means five or so short-lived objects per frame to reach the answer that nothing needs doing.

Take a frame on a page called Rounds3 with four selectors, all inactive. Today custom is false, the predicate compares false with each activeSelf, all four are rejected, and ForEach runs over an empty list. With plain loops the same frame reads the same four activeSelf values, finds each equal to custom, and continues four times. The outcome is identical, with no closure, delegates, iterator or list behind it.

The readiness test has a smaller version of the same problem. Its lambdas capture nothing, so the delegates can be reused, but Where followed by All still needs an iterator on every frame while custom is true. A loop that returns false at the first human who has not chosen does the same job. I keep the check order as it stands: active selector first, then control type, then Selected. A player entry that is missing behind an active selector therefore fails exactly as it does now.

As a second example, take three active selectors on the custom-bomb page: player 0 is human and has chosen, player 1 is human and has not, player 2 is a local bot. The present query yields the two humans and All is false at player 1, so Ready is not fired. The loop passes player 0, returns false at player 1, and does not fire either. Once player 1 chooses, both forms reach the end and give true, and the trigger is set. With only bots active, the present All over an empty sequence is true, and the loop also falls through to true.

Splitting showing from readiness into two small methods keeps LateUpdate readable. I do not want to fold them into one loop. Readiness today is judged after every selector that should appear has been activated, because the first query finishes before the second starts. A merged loop could judge an early selector before a later one is shown. Calling one method and then the other preserves that sequence.

There is one subtle difference inside the showing pass. The present code settles which selectors disagree with custom before it touches any of them, while a loop checks and acts selector by selector. This would matter only if activating or reinitialising one selector altered the active flag of another. Each selector belongs to its own player, so that is probably not the case, but it is worth a look at Reinit before relying on it. The value of custom itself is a local passed by value, so nothing done in the loop can change it midway.

GetComponent<Animator>() is called once per frame for the state name and again when the trigger is fired. I keep the result in a field. Awake looks like the obvious place to fetch it, but that would assume the Animator is already on the object by then, and I would rather not add an ordering requirement to a performance change. Fetching it on the first LateUpdate, and only while the field is null, asks for nothing new and also recovers if the Animator is ever destroyed and replaced. The null check on later frames costs less than a lookup.

The selectors' game objects are a different matter, because Awake already relies on Selectors being filled: it subscribes to BombSelected on each of them. Collecting their game objects there adds no new assumption, and a component does not move to another game object. Doing it in Awake also matters if the UI is ever cloned, since a private array filled at build time might not carry over to a copy. The loops can then read activeSelf directly without going through the component each time.

The state name answers two questions: whether it is in s_pages and whether it is CustomBombs. Neither answer can change while the name stays the same, so I compute both when the state differs from _state and keep them as flags. I leave BombDispenser.CustomBombs != null out of the flags, because that value can become set or cleared while the page stays put. It remains a live check on every frame, so selectors still appear as soon as the bombs are there.

I am careful about where _state itself is updated. Setting it together with the flags would be tidy, but today it is assigned only after the selector work and the refusal check. If one of those threw on the frame a page was entered, the next frame would still see a change and print the setup line. Moving the assignment up would lose that line. So the flags are refreshed at the top and _state is recorded where it is now, after the early return. The worst case is computing the flags twice, which does no harm.

Log order holds for the same reason. A frame that enters a locked page with InputNext set prints the refusal before the setup line today. The refusal check keeps its place and now reads a flag refreshed earlier in the same frame, so it judges the current state and not the previous one. It also still repeats on each frame in which InputNext is set and the validator is unhappy; that is existing behaviour, not part of the cost I am after.

Nothing outside SetupLog has to follow. The host lists SetupMenu.AddUi among its UI builders, calls SetupMenu.Boot with its options, and the lobby uses SetupMenu.Entry as a state name; all three keep their signatures and values. I leave the LINQ in Awake alone, since it runs once and reads well, and I do not pool or reuse a scratch list in LateUpdate, because that would keep the capturing lambdas and add state that has to be cleared.

A test should pin the behaviour first: entering the custom-bomb page before and after CustomBombs is set, leaving it with selectors showing, a mix of humans and bots, and bots alone. It should compare log lines in order, including a refusal on the very frame a page is entered. Beyond that, a check that repeated idle frames on one page allocate nothing in SetupLog's own selector code would guard the purpose of the work, though the engine properties it reads may have costs of their own that have to be measured separately.

@@ -5,7 +5,8 @@
  * (mode, bomb, custom bombs, rounds, map) and their loading states to the UI controller, and Boot
  * clears party statics before a run. The static s_refs are shared: page behaviours hold them, and
  * SetupLog.Awake points them at the lock lines and layer. s_pages lets SetupLog tell setup pages
- * apart from other states when it logs and refuses.
+ * apart from other states when it logs and refuses. SetupLog.LateUpdate runs every frame, so it
+ * looks the state up only when it changes and walks the selectors with plain loops.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// Map lock line, 3 the custom-bomb layer.
         /// </summary>
         private static readonly GuidReference[] s_refs = Enumerable.Range(0, 4).Select(_ => new GuidReference()).ToArray();
+        /// <summary>
+        /// The names of all setup pages, filled by Page; SetupLog consults it when the state
+        /// changes, not on every frame.
+        /// </summary>
         private static readonly HashSet<string> s_pages = new HashSet<string>();
         /// <summary>
         /// Every UIInput flag OR-ed together, used as a mask of all inputs.
@@ -222,46 +227,113 @@
             public CustomBombSelector[] Selectors;
             public GameRuleSet Rules;
             private string _state, _rules;
+            /// <summary>
+            /// The UI's own animator, fetched on the first LateUpdate.
+            /// </summary>
+            private Animator _animator;
+            /// <summary>
+            /// The selectors' game objects, in the order of Selectors.
+            /// </summary>
+            private GameObject[] _panels;
+            /// <summary>
+            /// What the current state name means: a setup page, and the CustomBombs page. Both are
+            /// refreshed only when the state changes.
+            /// </summary>
+            private bool _isPage, _isCustomPage;
 
             private void Awake()
             {
                 // ToList forces the Select, whose lambda assigns each object to the s_refs slot of
                 // the same index.
                 Locks.Select(l => l.gameObject).Append(Layer.gameObject).Select((go, i) => s_refs[i].gameObject = go).ToList();
+                // LateUpdate reads these every frame.
+                _panels = Selectors.Select(s => s.gameObject).ToArray();
                 Selectors.ToList().ForEach(s => s.BombSelected += b => HostGame.Log($"custom bomb: {PartyReport.Name(PlayerManager.Players[b.PlayerIndex])} ready with {b.BombText.text}"));
             }
 
+            /// <summary>
+            /// Acts only on selectors whose active state disagrees with custom. A selector is shown
+            /// only if its player exists; when custom is false, Reinit is called instead. Runs every
+            /// frame, hence a loop without lambdas.
+            /// </summary>
+            private void ShowSelectors(bool custom)
+            {
+                for (int i = 0; i < _panels.Length; i++)
+                {
+                    if (_panels[i].activeSelf == custom)
+                    {
+                        continue;
+                    }
+                    if (!custom)
+                    {
+                        Selectors[i].Reinit();
+                    }
+                    else if (PlayerManager.Players[Selectors[i].PlayerIndex] != null)
+                    {
+                        _panels[i].SetActive(true);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether every shown selector of a human player has chosen. True when there is none,
+            /// so with only bots active Ready fires on the first frame of the page.
+            /// </summary>
+            private bool HumansReady()
+            {
+                for (int i = 0; i < _panels.Length; i++)
+                {
+                    if (!_panels[i].activeSelf)
+                    {
+                        continue;
+                    }
+                    CustomBombSelector s = Selectors[i];
+                    if (PlayerManager.Players[s.PlayerIndex].ControlType != ControlType.LocalBot && !s.Selected)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             private void LateUpdate()
             {
-                string state = GetComponent<Animator>().currentStateName;
+                if (_animator == null)
+                {
+                    _animator = GetComponent<Animator>();
+                }
+                string state = _animator.currentStateName;
+                bool entered = state != _state;
+                if (entered)
+                {
+                    // Both depend on the name alone, so they hold until the next state change.
+                    _isPage = s_pages.Contains(state);
+                    _isCustomPage = state == "CustomBombs";
+                }
                 // True only on the CustomBombs page and only while BombDispenser.CustomBombs is
-                // set.
-                bool custom = state == "CustomBombs" && BombDispenser.CustomBombs != null;
-                // Acts only on selectors whose active state disagrees with custom. A selector is
-                // shown only if its player exists; when custom is false, Reinit is called instead.
-                Selectors.Where(s => custom != s.gameObject.activeSelf && (!custom || PlayerManager.Players[s.PlayerIndex] != null)).ToList().ForEach(s =>
-                {
-                    if (custom) s.gameObject.SetActive(true); else s.Reinit();
-                });
-                // All is true on an empty set, so with only bots active Ready fires on the first
-                // frame of the page.
-                if (custom && Selectors.Where(s => s.gameObject.activeSelf && PlayerManager.Players[s.PlayerIndex].ControlType != ControlType.LocalBot).All(s => s.Selected))
-                {
-                    GetComponent<Animator>().SetTrigger(Ready);
+                // set, which can change while the page stays.
+                bool custom = _isCustomPage && BombDispenser.CustomBombs != null;
+                // Every selector is shown before readiness is judged.
+                ShowSelectors(custom);
+                if (custom && HumansReady())
+                {
+                    _animator.SetTrigger(Ready);
                 }
                 // Logged every frame in which InputNext is set on a setup page while some lock
                 // line is invalid.
-                if (UIActions.Instance.InputNext && s_pages.Contains(state) && !ItemValidator.Instance.AllValid)
+                if (UIActions.Instance.InputNext && _isPage && !ItemValidator.Instance.AllValid)
                 {
                     HostGame.Log($"refused: {state} is locked");
                 }
                 // Everything below runs once per state change.
-                if (state == _state)
+                if (!entered)
                 {
                     return;
                 }
-                // The assignment records the new state whether or not it is a page.
-                if (s_pages.Contains(_state = state))
+                // Records the new state whether or not it is a page; done only here, so a frame
+                // that fails above is still seen as a change by the next one.
+                _state = state;
+                if (_isPage)
                 {
                     HostGame.Log($"setup: {state}{(Locks.Any(l => l.IsLocked) ? " (locked)" : "")}");
                 }
